A single catalogue entry that arrives without a usable id, name or type id currently makes the whole item load fail, so the player loses every item because of one bad record. The load should leave such entries out, say so in the log, and finish with the rest. A reply in which no entry is usable must still be reported as a failure.

The loop in SetItemsList unboxes item["id"] and item["itypeId"] straight to double. When either key is absent the unboxing throws, and it also throws when the value is a string such as "17". A missing name passes its cast as null, but the dictionaries are filled by name, so it probably fails a little later when the item is stored. Any of these exceptions leaves the loop, skips the assignment of RENSADEXItems.ItemsReceived and lands in the catch block, which turns it into lastError for the entire request. Entries before the bad one are already stored, entries after it are never read, and the caller is told that nothing loaded.

Take three entries: "Helmet" with id 1 and itypeId 4, "Boots" with id 2 and no itypeId, and "Vest" with id 3 and itypeId 4. Today Helmet is handled, Boots throws, Vest is never reached and ItemsReceived is not raised. With the new check, Boots is logged as entry 1 and passed over, Vest is read, index ends at 2, skipped ends at 1, and the method reaches its last line. Provided nothing else throws, the try block leaves lastError empty, so the request should count as a success.

I considered wrapping each iteration in its own try/catch. That would also swallow failures that have nothing to do with identity, and it could hide a real mistake in the parsing code. A check before the CharItemInfo is created is narrower: id, name and itypeId are the values an item cannot do without, so their absence is a clear reason to leave it out. The check tests for exactly the types the casts expect, double and string, so whatever passes it cannot fail on those three casts. Other problems, for instance a prop that is not a string, still fail the whole load as before, and the comment in the catch block has to say where that line now runs.

The case that worries me is a reply in which every entry is unusable. Skipping alone would raise ItemsReceived over a load that stored nothing. So when index is 0 and skipped is above 0, the method throws, and the existing catch turns that into the usual error text. Two entries that both lack an id therefore still give a failure, now with a message that states the count. An empty results list has skipped at 0 and goes on to raise the flag as it does today. A null entry in the list also counts as unusable, which is why the log line reports the position and not the name.

Request constructs this class with a success and an error callback, and that call needs no change, but it can now get success for a catalogue that lacks a few entries. Tests should pin down the mixed list, the all-unusable list, the empty list, and an id sent as a string.

@@ -1,5 +1,6 @@
 /*
- * Downloads the item catalogue with a findItemsReq and converts each result into a CharItemInfo,
+ * Downloads the item catalogue with a findItemsReq and converts each result that has an id, a name
+ * and a type id into a CharItemInfo,
  * including equipment stats read from string-valued props. Run owns the network part: it clears
  * RENSADEXItems.ItemsReceived, sends, and makes up to three attempts two seconds apart. It can be
  * cancelled through mustStop, in which case no callback fires. On a good reply, SetItemsList fills
@@ -90,9 +91,11 @@
                         }
                         catch (Exception e)
                         {
-                            // Only the exception message is kept. A parse failure on any entry
-                            // routes the whole request to OnError, even though earlier entries
-                            // were already stored.
+                            // Only the exception message is kept. Entries without a usable id,
+                            // name or type id are skipped and do not get here by themselves. Any
+                            // other parse failure, such as a prop that is not a string, routes the
+                            // whole request to OnError, even though earlier entries were already
+                            // stored.
                             lastError = "Items Request Failed!!  Error: " + e.Message;
                         }
                     }
@@ -164,9 +167,19 @@
         ArrayList list = (ArrayList)fres["results"];
 
         int index = 0;
+        int skipped = 0;
 
         foreach (Hashtable item in list)
         {
+            // An item is of no use without its id, name and type id, so such an entry is left out
+            // and the rest of the catalogue still loads.
+            if (!HasIdentity(item))
+            {
+                DebugEx.Log("Skipping entry " + (index + skipped) + ": no usable id, name or type id");
+                ++skipped;
+                continue;
+            }
+
             CharItemInfo aItem = new CharItemInfo();
 
             // Numbers come from the JSON decoder as double. They are unboxed as double before
@@ -317,9 +330,26 @@
             ++index;
         }
 
+        // A reply in which every entry was left out is still a failed load.
+        if (index == 0 && skipped > 0)
+        {
+            throw new Exception("None of the " + skipped + " items has a usable id, name and type id");
+        }
+
         DebugEx.Log("Items received: " + index + " at: " + Time.time);
         // Set only after the loop finished without throwing.
         RENSADEXItems.ItemsReceived = true;
     }
 
+    /// <summary>
+    /// True when the entry has an id, a name and a type id of the types SetItemsList casts them to.
+    /// </summary>
+    static bool HasIdentity(Hashtable item)
+    {
+        return item != null
+            && item["id"] is double
+            && item["name"] is string
+            && item["itypeId"] is double;
+    }
+
 }
